Survival mode has no way to start a fresh run. The manager builds an empty 14-wide board and an empty stone list only on the very first launch. After that it always reloads the saved board, score and stones. The only way to get a clean run is to call the first-time setup with a new key, but that also resets the best score to zero. When a run ends, the game needs to clear the board, the score and the stone rows and save that state, while keeping the best score and the shared coin balance.

Today the survival manager has one path that produces an empty board. In the first-run branch of FirstTimePlay it builds size rows of BoxColor.Space with two loops and sets ListStone to an empty list. It sets best and score to 0, keeps coin, and saves everything. The other branch only loads: GetBest, GetMap, GetCoin, GetScore and GetListStone. A player who finishes a survival run and wants another therefore gets the old board back on every launch, because nothing in this class empties it.

The only workaround in reach is to call FirstTimePlay with a key that has never been used, as the start-screen test does with "NewSurvival". That works by accident rather than by design. The first-run branch sets best = 0 and calls SetBest, so it throws away the best score, which a new run must keep. It also marks yet another key in PlayerPrefs. So the need is real: an explicit way to end a run that resets only the run state.

I want a public ResetRun on the survival manager. It clears every board cell to BoxColor.Space, sets score to 0, empties the stone rows, and saves the board, the score and the stones. It leaves best and coin alone. The coin comment in FirstTimePlay already says coin is shared by every mode, and best is the one value that should outlive a run. I considered clearing the first-time key and calling FirstTimePlay again, since the code invites that. I reject it because that path is exactly the one that zeroes best.

One detail shapes the implementation. ControlGame keeps a local reference with List<List<int>> stones = SurvivalGameManager.instance.ListStone and later calls SetListStone. If the reset assigned a new list to ListStone, such a held reference would still point at the old rows, and a later save from that code could write the old stones back. So the stone list is emptied in place with Clear, and that step gets its own public ClearListStone, which also saves. A caller that only wants the stones gone, without touching the board, can use it too. If ListStone were ever null, ClearListStone creates a fresh list instead.

The same reasoning applies to the board. Where the loaded map already has size rows of size cells, ResetRun overwrites each cell with BoxColor.Space in place, so any row a caller holds sees the cleared state. The loaded map comes from saved JSON, so its shape is not guaranteed. If map is null or has a row count other than size, the board is rebuilt whole. If a single row has the wrong length, only that row is replaced. That guarantees the board has size by size cells after every reset, the same shape the start-screen test checks after FirstTimePlay when it checks that row 13 has 14 entries.

Rebuilding needs the same empty-board code as the first run. Rather than copy the two loops, I move them into small private helpers. CreateEmptyRow returns size Space cells, and CreateEmptyMap returns size such rows. The first-run branch then becomes map = CreateEmptyMap() and produces the same board as before: size rows, each with size Space entries. The order of the saves in the first-run branch stays as it is, and so does the comment about the empty Items array.

Nothing about the stored format changes. ClearListStone goes through SetListStone, so an empty list is saved under the fixed listStoneKey as the outer JSON with an empty Items array, just as on a first run. GetListStone then parses it back into an empty list, which is what the play test expects from Assert.Empty. The board and score go through the inherited SetMap and SetScore, exactly as FirstTimePlay uses them. Best and coin are neither reassigned nor saved by the reset.

An example: during a run, score is 120, ListStone holds two rows such as {3, 5, 2} and {7, 1, 4}, and a few board cells are coloured. With the present code, relaunching still loads score 120, those two stone rows and the coloured board. The only escape is a new first-time key, which also drops best to 0. After ResetRun, score is 0 in memory and in storage, ListStone has Count 0 and is the same list object as before, every cell of the 14 by 14 board is Space, and best keeps whatever value it had.

A second example covers a malformed save. Suppose the loaded map has 13 rows. The present code simply keeps it. ResetRun sees that map.Count != size and replaces it with a fresh 14 by 14 board. If instead one row has 12 cells, only that row is rebuilt to 14 Space cells and the other rows are cleared in place.

A test should cover four things. After a reset, GetListStone returns an empty list, score and GetScore are 0, and every row of GetMap has 14 Space cells. GetBest keeps the value set before the reset. A reference to ListStone taken before the reset is the same object afterwards and is empty. FirstTimePlay with a new key should still produce the same empty board it did before the helpers existed.

@@ -2,7 +2,8 @@
  * Game manager for survival mode, kept as a single instance across scenes and using a 14-wide
  * board. Its FirstTimePlay override also keeps ListStone, a list of int lists that is saved with
  * the same two-level JSON scheme as the board. Unlike the base version, it does not set the shared
- * time or login values.
+ * time or login values. ResetRun starts a fresh survival run: the board, score and stone list are
+ * emptied and saved, while best and coin are kept.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,20 +34,9 @@
             PlayerPrefs.SetInt(key, 0);
             best = 0;
             score = 0;
-            map = new List<List<BoxColor>>();
+            map = CreateEmptyMap();
             // A first run starts with no stone rows, so the saved Items array is empty.
             ListStone = new List<List<int>>();
-            for(int i = 0; i < size; i++)
-            {
-                map.Add(new List<BoxColor>());
-            }
-            for (int i = 0; i < map.Count; i++)
-            {
-                for (int j = 0; j < size; j++)
-                {
-                    map[i].Add(BoxColor.Space);
-                }
-            }
             // coin is shared by every mode, so the saved balance is kept.
             coin = GetCoin();
             // Every value is written at once, so the next launch takes the load path with all keys
@@ -66,6 +56,35 @@
             ListStone = GetListStone();
         }
     }
+
+    // Starts a new survival run without touching best or coin. The board and the stone list are
+    // emptied in place, so code that already holds ListStone or a board row sees the cleared state.
+    public void ResetRun()
+    {
+        if (map == null || map.Count != size)
+        {
+            map = CreateEmptyMap();
+        }
+        else
+        {
+            for (int i = 0; i < map.Count; i++)
+            {
+                if (map[i].Count != size)
+                {
+                    map[i] = CreateEmptyRow();
+                    continue;
+                }
+                for (int j = 0; j < size; j++)
+                {
+                    map[i][j] = BoxColor.Space;
+                }
+            }
+        }
+        score = 0;
+        ClearListStone();
+        SetMap();
+        SetScore();
+    }
     #endregion
     #region Survival function
     public void SetListStone()
@@ -77,6 +96,16 @@
         }
         // This key is fixed and has no _key prefix, so only one stone list is stored.
         PlayerPrefs.SetString(listStoneKey, JsonHelper.ToJson(json));
+    }
+
+    // Empties the stone rows without replacing the list object and saves the empty list.
+    public void ClearListStone()
+    {
+        if (ListStone == null)
+            ListStone = new List<List<int>>();
+        else
+            ListStone.Clear();
+        SetListStone();
     }
 
     public List<List<int>> GetListStone()
@@ -91,5 +120,25 @@
         }
         return rows;
     }
+
+    List<List<BoxColor>> CreateEmptyMap()
+    {
+        List<List<BoxColor>> rows = new List<List<BoxColor>>();
+        for (int i = 0; i < size; i++)
+        {
+            rows.Add(CreateEmptyRow());
+        }
+        return rows;
+    }
+
+    List<BoxColor> CreateEmptyRow()
+    {
+        List<BoxColor> row = new List<BoxColor>();
+        for (int j = 0; j < size; j++)
+        {
+            row.Add(BoxColor.Space);
+        }
+        return row;
+    }
       #endregion 
 }
